An operator's profiles, contacts, mini applets and maxi applets can only be changed as whole arrays. To add or drop one entry, a caller has to rebuild the array and assign it, and writing into the array it got back records no change for shadow copies.

Let callers of the operator class add or remove a single entry in each of these four lists, with the change recorded as a normal assignment is. New entries go last. Adding an entry already present, or removing one that is absent, changes and records nothing, and the caller is told so. Matching is exact, and removal takes every occurrence. Whole-array assignment stays as it is.

The four string lists on an operator, Profiles, Contact, MiniApplet and MaxiApplet, are plain array properties. Each setter replaces the backing field and calls _RecordItemChange, and the applet getters hand back the field itself. The header comment states the rule of the class: every setter records its change for shadow copies. That rule holds only as long as callers go through a setter with a complete array.

The awkward case is the common one, a change to one entry. If a caller writes MiniApplet[0] = "news", only the getter runs. The element changes in the live array and _RecordItemChange is never called, so the change goes unrecorded. The correct way is to allocate a longer array, copy the old one, fill the last slot and assign the result, and every caller has to know that and repeat it.

There is a second trap in writing into the returned array. If a shadow copy holds on to the old value by reference, which I think is likely but would have to be checked in the base class, an in-place write alters that old value as well. So whatever I add must never write to the current array. It has to build a new one and leave the old one alone.

I want an add and a remove method beside each of the four properties: AddProfile and RemoveProfile, AddContact and RemoveContact, and the same for the two applet lists. The alternative of returning a list type from the properties would break callers that assign or index arrays. The web page code, for instance, tests Operator.MiniApplet against null and reads its Length. Keeping the property types and adding methods next to them leaves that code as it is.

The array work is identical for all four lists, so it belongs in two private static helpers, AddEntry and RemoveEntry. Each takes the current array, the entry and an action that stores the result. The public methods pass a lambda such as Entries => Profiles = Entries, so the store step is an ordinary property assignment. That matters because _RecordItemChange is called without an argument and probably takes the name of the calling member. Calling it from a helper would then record the change under the wrong name, while going through the setter keeps the name it has today.

One naming detail is easy to get wrong. If AddContact had a parameter called Contact, the lambda's assignment would no longer mean the property. I call the parameter Entry in all eight methods, so the name in the lambda always resolves to the property.

Take MiniApplet holding "clock" and "mail". Today, adding "news" means the caller builds a three-element array and assigns it, and adding "mail" in the same careless way gives "clock", "mail", "mail" and a recorded change. With the new methods, AddMiniApplet("news") stores "clock", "mail", "news" through the setter and returns true. AddMiniApplet("mail") finds the entry with Array.IndexOf, returns false and never reaches the setter, so nothing is recorded for a list that did not change.

Removal needs a decision about duplicates, because whole-array assignment accepts them and will go on doing so. If Contact holds "a", "b", "a", taking out only the first "a" would leave the contact in place after a call that claims to have removed it. RemoveEntry therefore filters with Array.FindAll and keeps everything that differs from the entry, which leaves just "b" in one recorded change. If the filtered array is as long as the original, nothing matched, and the method returns false without storing.

The setters accept null, and the web page's null check suggests that a null applet list is a legitimate state. The helpers read a null array as empty. Adding to it stores a one-element array, and removing from it returns false and leaves the property null. I do not turn null into an empty array on a failed removal, since that would be an unrecorded side effect of a call that reports no change.

Comparison is exact: Array.IndexOf uses string equality and the filter uses the string inequality operator, so both are case-sensitive and agree with each other. "Mail" and "mail" are two entries. Whether some consumer matches profile names more loosely I would have to check, but an exact match is the safe choice here, because it never drops an entry that the caller did not name. I also put no new restriction on the entry itself: the setters take any string today, and the methods follow them.

The methods sit on the class and not on IOperator, because extending the interface would reach into other code and oblige any other implementation to follow. Code that holds only an IOperator keeps assigning whole arrays, which works as before. No field is introduced, so there is nothing further to serialize and stored operators are unaffected. The header comment gains a sentence saying that single entries pass through the setters too, since that is the guarantee a reader of this class needs to know about.

A test should pin down the result and the return value for each list: an added entry lands last, a second add of the same entry returns false and leaves the same array instance in the property, and a removal clears all occurrences. It should also keep a reference to the array from before an add and assert that its contents have not changed, as that guards the shadow copy concern. Setting a list to null and then adding and removing covers the remaining branch. Running all four pairs is worthwhile, because the likeliest mistake is a lambda that stores into the neighbouring property.

@@ -4,6 +4,7 @@
  * through PasswordHash, and ValidatePassword hashes a candidate the same way and compares the two
  * strings. All persisted fields pass through one GetObjectData and constructor pair, while the
  * failed-attempt counter exists only in memory. Every setter records its change for shadow copies.
+ * Single entries of the string lists are added and removed through those setters as well.
  */
 using System;
 using System.Runtime.Serialization;
@@ -146,6 +147,19 @@
 			set { _Profiles = value; _RecordItemChange(); }
 		}
 
+		/// <summary>
+		/// Adds one profile at the end; false when it is already there and nothing changed.
+		/// </summary>
+		public bool AddProfile(string Entry)
+		{
+			return AddEntry(_Profiles, Entry, Entries => Profiles = Entries);
+		}
+
+		public bool RemoveProfile(string Entry)
+		{
+			return RemoveEntry(_Profiles, Entry, Entries => Profiles = Entries);
+		}
+
 		public int OperationLevel
 		{
 			get { return _OperationLevel; }
@@ -158,16 +172,55 @@
 			set { _Contact = value; _RecordItemChange(); }
 		}
 
+		/// <summary>
+		/// Adds one contact at the end; false when it is already there and nothing changed.
+		/// </summary>
+		public bool AddContact(string Entry)
+		{
+			return AddEntry(_Contact, Entry, Entries => Contact = Entries);
+		}
+
+		public bool RemoveContact(string Entry)
+		{
+			return RemoveEntry(_Contact, Entry, Entries => Contact = Entries);
+		}
+
 		public string[] MiniApplet
 		{
 			get { return _MiniApplet; }
 			set { _MiniApplet = value; _RecordItemChange(); }
 		}
 
+		/// <summary>
+		/// Adds one mini applet at the end; false when it is already there and nothing changed.
+		/// </summary>
+		public bool AddMiniApplet(string Entry)
+		{
+			return AddEntry(_MiniApplet, Entry, Entries => MiniApplet = Entries);
+		}
+
+		public bool RemoveMiniApplet(string Entry)
+		{
+			return RemoveEntry(_MiniApplet, Entry, Entries => MiniApplet = Entries);
+		}
+
 		public string[] MaxiApplet
 		{
 			get { return _MaxiApplet; }
 			set { _MaxiApplet = value; _RecordItemChange(); }
+		}
+
+		/// <summary>
+		/// Adds one maxi applet at the end; false when it is already there and nothing changed.
+		/// </summary>
+		public bool AddMaxiApplet(string Entry)
+		{
+			return AddEntry(_MaxiApplet, Entry, Entries => MaxiApplet = Entries);
+		}
+
+		public bool RemoveMaxiApplet(string Entry)
+		{
+			return RemoveEntry(_MaxiApplet, Entry, Entries => MaxiApplet = Entries);
 		}
 
 		public int Length
@@ -270,6 +323,35 @@
 		}
 
 		/// <summary>
+		/// Hands Store a new array with Entry at the end, unless Entry is already there. Current is
+		/// never written to, because a shadow copy may still hold it; null is read as empty.
+		/// </summary>
+		private static bool AddEntry(string[] Current, string Entry, Action<string[]> Store)
+		{
+			string[] Entries = Current ?? new string[0];
+			if (Array.IndexOf(Entries, Entry) >= 0)
+				return false;
+			string[] Changed = new string[Entries.Length + 1];
+			Entries.CopyTo(Changed, 0);
+			Changed[Entries.Length] = Entry;
+			Store(Changed);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands Store a new array without any occurrence of Entry; false when there was none.
+		/// </summary>
+		private static bool RemoveEntry(string[] Current, string Entry, Action<string[]> Store)
+		{
+			string[] Entries = Current ?? new string[0];
+			string[] Changed = Array.FindAll(Entries, Item => Item != Entry);
+			if (Changed.Length == Entries.Length)
+				return false;
+			Store(Changed);
+			return true;
+		}
+
+		/// <summary>
 		/// Computes SHA-256 over the UTF-8 bytes of HashPad followed by the password, with null
 		/// read as empty. The 32-byte digest always gives a 44-character Base64 string.
 		/// </summary>
